The ARES search dialog gives no clear confirmation of what OK will hand back. Once a row is picked, only the grid's own highlight shows it, and that highlight can scroll out of view or get lost while the list refreshes. The user then confirms a company or address they can no longer see.

The dialog should show the picked record below the list in both modes, drawn exactly as the list draws it. While nothing is picked, it should say so. The row layout for each mode should be defined once, so the list and this confirmation cannot drift apart.

The dialog has two modes, chosen by IsResidence. Residence mode shows rows as a single Summary line. The default mode shows three lines: Nazev in bold, then ICO and DIC with an optional DPH badge, then Summary. Both layouts are written inline as the Content fragment of the MyColumn inside each branch. Picking a row goes through SelectedChanged into selectedItem. That flips okadisabled, which enables OK, and in the default mode it also hides the skip button.

Those button changes are the only sign the dialog gives that something was picked. Nothing inside DialogContent reads selectedItem, so the body of the dialog looks the same before and after a pick. The grid probably marks the row itself, but that mark lives inside MyGrid and goes away when the row scrolls off or the list reloads. OK still returns selectedItem as the single result. The user can therefore confirm a record that is no longer on screen, and in the default mode that means committing a company by ICO without seeing it.

I want a small panel under the grid, inside the same 50vh div. It shows a "Vybráno:" caption followed by the picked record. While selectedItem is null it shows a muted "Není vybrána žádná položka". The record should be drawn with the very layout the grid column uses for that mode: Summary only in residence mode, and the three-line company block in the default mode.

The code offers one obvious shortcut: copy the inline row markup a second time into the panel. That would leave three copies of row markup in the file, and the preview could start to disagree with the list after any later tweak. I would rather lift the two row layouts out of BuildRenderTree into two private methods, RenderResidenceRow and RenderCompanyRow, each taking an AresBlazor and returning a RenderFragment. The grid column Content then becomes a thin RenderFragment<object> that casts the item and calls the right method. The preview calls the same method with selectedItem.

The preview itself becomes a third method, RenderSelectionPreview, which takes the row renderer as a Func<AresBlazor, RenderFragment>. Both branches can then share one panel and differ only in which row method they pass in. Method groups convert to that Func directly, and Func needs no new using, because the file already relies on implicit usings for Exception and Task.

Sequence numbers need care, given the warning already in the file. Each helper returns its own RenderFragment, and a fragment inserted through AddContent forms its own region. The helpers can therefore number from 0 without clashing with anything in DialogContent. The column Content was already a separate fragment, so moving its body into a method changes nothing for the grid's diffing.

Inside DialogContent the panel needs fresh numbers, since the outer builder already uses everything up to 80. I give the residence branch 81 and the default branch 82. Each number comes after the others in its branch, so the sequence still rises within each branch. The two branches still share no numbers, so a mode change still replaces the filter, grid and panel instead of patching them.

Because the row bodies move out, the branches now use 9–26 plus 81, and 32–49 plus 82. The comment that names the ranges as 9–31 and 32–70 becomes false, so I rewrite it with the new numbers. The InvalidCastException note and the per-mode layout comments move with the code they describe. I keep the "\r\n" whitespace markup and the DPH badge markup character for character, so the rendered HTML of a grid row stays the same.

Re-rendering already works in our favour. SelectedChanged is an EventCallback whose receiver is this component, so each pick is followed by a render. That render passes a fresh DialogContent fragment to MyScreenDialog, just as it does for DialogButtons. The panel reads selectedItem when it renders, not when the lambda is built, so it always shows the current pick. I update the comment on DialogContent and the summaries of selectedItem and SelectedChanged to say that the preview now follows them too.

Take a company with Nazev "Alfa", ICO "12345678", DIC "CZ12345678" and JePlatceDPH true. In the default mode today, picking it enables OK and hides the skip button, and the dialog body does not change. With the new lines, the panel under the grid shows "Vybráno:", then bold "Alfa", then "12345678 CZ12345678" with the DPH badge, then its Summary. This is the same block the grid row shows, and OK still returns that object.

When the dialog first opens with nothing picked, today's body shows only the filter and the list. The new body adds the caption and "Není vybrána žádná položka". In residence mode, a picked row's Summary appears in smaller type under the caption.

Several edge cases follow. A null passed to SelectedChanged still casts to null, which brings the "nothing picked" note back and disables OK again. A non-AresBlazor item still throws in the cast before anything renders, exactly as now.

The panel sits inside the 50vh container together with the filter and the grid, so it takes some of that height. Whether the grid shrinks to fit depends on MyGrid's own layout, which I expect is probably flexible but still have to check by eye. If the mode were switched while something is picked, the preview would draw that row with the new mode's layout. Both layouts only read AresBlazor members, so that cannot fail.

Callers see no difference in results. OpenDialog("MyAresScreen", "PridatAdresuZARES", pa) with or without the residence flag still gets DiagResult.ok with a one-element array, or, without the flag, DiagResult.none from the skip button. OnShown, OK, LoadData and the parameter keys are untouched.

A test should check three things. First, in both modes a rendered grid row equals the output of the matching row method. Second, the panel shows the empty note before any pick and the picked row's fields after SelectedChanged. Third, passing null to SelectedChanged brings the empty note back.

@@ -21,8 +21,8 @@
         ParamsHelper Params= ParamsHelper.CreateQueryParams();
 
         /// <summary>
-        /// Row picked in the grid; stays null until SelectedChanged runs, and is read by OK and by
-        /// okadisabled.
+        /// Row picked in the grid; stays null until SelectedChanged runs, and is read by OK, by
+        /// okadisabled and by the selection preview under the grid.
         /// </summary>
         private AresBlazor? selectedItem = null;
 
@@ -53,13 +53,15 @@
             __builder.AddComponentParameter(3, "DialogTitle", "Vyhledat v ARES");
             __builder.AddComponentParameter(4, "Height", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MyDialog.HeightType>(MyDialog.HeightType.small));
             __builder.AddComponentParameter(5, "Width", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MyDialog.WidthType>(MyDialog.WidthType.small));
-            // Dialog body, rebuilt on each render so it always follows the current IsResidence.
+            // Dialog body, rebuilt on each render so it always follows the current IsResidence
+            // and selectedItem.
             __builder.AddAttribute(6, "DialogContent", (Microsoft.AspNetCore.Components.RenderFragment<BraviVan.Models.MyScreenData>)((screen) => (__builder2) =>
             {
                 __builder2.OpenElement(7, "div");
                 __builder2.AddAttribute(8, "style", "height:50vh;");
-                // The two branches use separate sequence ranges (9–31 and 32–70), so a change of
-                // mode makes Blazor replace the filter and grid rather than patch them in place.
+                // The two branches use separate sequence numbers (9–26 and 81 for residence,
+                // 32–49 and 82 for default), so a change of mode makes Blazor replace the filter,
+                // grid and preview rather than patch them in place.
                 if (IsResidence)
                 {
                     // Residence mode: one textbox filter bound to the "ComboSummary" key of
@@ -88,25 +90,15 @@
                     __builder2.AddAttribute(24, "Columns", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
                     {
                         __builder3.OpenComponent<MyColumn>(25);
-                        __builder3.AddAttribute(26, "Content", (Microsoft.AspNetCore.Components.RenderFragment<object>)((item) => (__builder4) =>
-                        {
-                            // Rows come from GetData<AresBlazor>, so the cast holds; any other row
-                            // type would throw InvalidCastException while rendering.
-                            var agg = (AresBlazor)item;
-                            __builder4.OpenElement(27, "div");
-                            __builder4.AddAttribute(28, "class", "d-flex flex-row");
-                            __builder4.OpenElement(29, "span");
-                            __builder4.AddAttribute(30, "style", "font-size:smaller;");
-                            // In residence mode each row shows only its Summary text.
-                            __builder4.AddContent(31, agg.Summary);
-                            __builder4.CloseElement();
-                            __builder4.CloseElement();
-                        }
-                        ));
+                        // Rows come from GetData<AresBlazor>, so the cast holds; any other row
+                        // type would throw InvalidCastException while rendering.
+                        __builder3.AddAttribute(26, "Content", (Microsoft.AspNetCore.Components.RenderFragment<object>)((item) => RenderResidenceRow((AresBlazor)item)));
                         __builder3.CloseComponent();
                     }
                     ));
                     __builder2.CloseComponent();
+                    // Under the grid: the row OK would return, drawn exactly as the grid draws it.
+                    __builder2.AddContent(81, RenderSelectionPreview(RenderResidenceRow));
                 }
                 else
                 {
@@ -134,50 +126,12 @@
                     __builder2.AddAttribute(47, "Columns", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
                     {
                         __builder3.OpenComponent<MyColumn>(48);
-                        __builder3.AddAttribute(49, "Content", (Microsoft.AspNetCore.Components.RenderFragment<object>)((item) => (__builder4) =>
-                        {
-                            var agg = (AresBlazor)item;
-                            __builder4.OpenElement(50, "div");
-                            __builder4.AddAttribute(51, "class", "d-flex flex-row");
-                            __builder4.OpenElement(52, "span");
-                            __builder4.AddAttribute(53, "style", "font-weight:bold");
-                            // Each row has three lines: Nazev in bold, then ICO and DIC in smaller
-                            // text, then Summary.
-                            __builder4.AddContent(54, agg.Nazev);
-                            __builder4.CloseElement();
-                            __builder4.CloseElement();
-                            __builder4.AddMarkupContent(55, "\r\n                                    ");
-                            __builder4.OpenElement(56, "div");
-                            __builder4.AddAttribute(57, "class", "d-flex flex-row");
-                            __builder4.AddAttribute(58, "style", "font-size:smaller;");
-                            __builder4.OpenElement(59, "span");
-                            __builder4.AddContent(60, agg.ICO);
-                            __builder4.CloseElement();
-                            __builder4.AddMarkupContent(61, "\r\n                                        ");
-                            __builder4.OpenElement(62, "span");
-                            __builder4.AddAttribute(63, "class", "ms-1");
-                            __builder4.AddContent(64, agg.DIC);
-                            __builder4.CloseElement();
-                            // The DPH badge is static markup added only when JePlatceDPH is true;
-                            // without it the second line ends after DIC.
-                            if (agg.JePlatceDPH)
-                            {
-                                __builder4.AddMarkupContent(65, "<span style=\"font-weight: bold;background-color: lightsteelblue;color: white;\r\n                                                         padding-left: 2px;padding-right: 2px;padding-top: 1px;margin-bottom: 1px;font-size: smaller;\" class=\"ms-1\">DPH</span>");
-                            }
-                            __builder4.CloseElement();
-                            __builder4.AddMarkupContent(66, "\r\n                                    ");
-                            __builder4.OpenElement(67, "div");
-                            __builder4.AddAttribute(68, "class", "d-flex flex-row");
-                            __builder4.OpenElement(69, "span");
-                            __builder4.AddContent(70, agg.Summary);
-                            __builder4.CloseElement();
-                            __builder4.CloseElement();
-                        }
-                        ));
+                        __builder3.AddAttribute(49, "Content", (Microsoft.AspNetCore.Components.RenderFragment<object>)((item) => RenderCompanyRow((AresBlazor)item)));
                         __builder3.CloseComponent();
                     }
                     ));
                     __builder2.CloseComponent();
+                    __builder2.AddContent(82, RenderSelectionPreview(RenderCompanyRow));
                 }
                 __builder2.CloseElement();
             }
@@ -269,12 +223,92 @@
         /// <summary>
         /// The cast throws for a non-AresBlazor item, while a null item casts to null and disables
         /// OK again. As an EventCallback with this component as receiver, each call is followed by
-        /// a re-render that updates okadisabled and the buttons.
+        /// a re-render that updates okadisabled, the buttons and the selection preview.
         /// </summary>
         public void SelectedChanged(object item)
         {
             selectedItem = (AresBlazor)item;
         }
+
+        /// <summary>
+        /// Residence-mode row: only the Summary text, in smaller type. Used by the grid column and
+        /// by the selection preview, so both always look alike.
+        /// </summary>
+        RenderFragment RenderResidenceRow(AresBlazor agg) => (__builder) =>
+        {
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "d-flex flex-row");
+            __builder.OpenElement(2, "span");
+            __builder.AddAttribute(3, "style", "font-size:smaller;");
+            __builder.AddContent(4, agg.Summary);
+            __builder.CloseElement();
+            __builder.CloseElement();
+        };
+
+        /// <summary>
+        /// Default-mode row with three lines: Nazev in bold, then ICO and DIC in smaller text,
+        /// then Summary. Used by the grid column and by the selection preview.
+        /// </summary>
+        RenderFragment RenderCompanyRow(AresBlazor agg) => (__builder) =>
+        {
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "d-flex flex-row");
+            __builder.OpenElement(2, "span");
+            __builder.AddAttribute(3, "style", "font-weight:bold");
+            __builder.AddContent(4, agg.Nazev);
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.AddMarkupContent(5, "\r\n                                    ");
+            __builder.OpenElement(6, "div");
+            __builder.AddAttribute(7, "class", "d-flex flex-row");
+            __builder.AddAttribute(8, "style", "font-size:smaller;");
+            __builder.OpenElement(9, "span");
+            __builder.AddContent(10, agg.ICO);
+            __builder.CloseElement();
+            __builder.AddMarkupContent(11, "\r\n                                        ");
+            __builder.OpenElement(12, "span");
+            __builder.AddAttribute(13, "class", "ms-1");
+            __builder.AddContent(14, agg.DIC);
+            __builder.CloseElement();
+            // The DPH badge is static markup added only when JePlatceDPH is true; without it the
+            // second line ends after DIC.
+            if (agg.JePlatceDPH)
+            {
+                __builder.AddMarkupContent(15, "<span style=\"font-weight: bold;background-color: lightsteelblue;color: white;\r\n                                                         padding-left: 2px;padding-right: 2px;padding-top: 1px;margin-bottom: 1px;font-size: smaller;\" class=\"ms-1\">DPH</span>");
+            }
+            __builder.CloseElement();
+            __builder.AddMarkupContent(16, "\r\n                                    ");
+            __builder.OpenElement(17, "div");
+            __builder.AddAttribute(18, "class", "d-flex flex-row");
+            __builder.OpenElement(19, "span");
+            __builder.AddContent(20, agg.Summary);
+            __builder.CloseElement();
+            __builder.CloseElement();
+        };
+
+        /// <summary>
+        /// Panel under the grid: a "Vybráno:" caption followed by selectedItem drawn with the
+        /// given row renderer, or a muted note while nothing is picked. It reads selectedItem when
+        /// rendered, so it follows each SelectedChanged re-render.
+        /// </summary>
+        RenderFragment RenderSelectionPreview(Func<AresBlazor, RenderFragment> row) => (__builder) =>
+        {
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "d-flex flex-column border-top mt-1 pt-1");
+            __builder.OpenElement(2, "span");
+            __builder.AddAttribute(3, "style", "font-size:smaller;font-weight:bold");
+            __builder.AddContent(4, "Vybráno:");
+            __builder.CloseElement();
+            if (selectedItem != null)
+            {
+                __builder.AddContent(5, row(selectedItem));
+            }
+            else
+            {
+                __builder.AddMarkupContent(6, "<span class=\"text-muted\" style=\"font-size:smaller;\">Není vybrána žádná položka</span>");
+            }
+            __builder.CloseElement();
+        };
 
         /// <summary>
         /// Closes with DiagResult.ok and a one-element array holding the picked AresBlazor row. The
